Getting an Excel file for the performance, contract receivable, shipment, order items or customer receivable report takes two steps: prepare the model, then export it. For the first four, the caller must also remember to ask for the Excel form, because preparation defaults to the non-Excel one and the compiler accepts the omission. We want callers to be able to hand over the model and the report's records, with the same filters as today, and get the Excel url back from one call, always prepared for Excel. The interface documentation should mention this. Existing calls and the existing implementation must keep working unchanged.

The report factory treats preparation and export as separate operations. PrepareOrderItemsReportPagedListModelAsync takes a model, a paged list of OrderProduct and an optional forExcel that defaults to false, and gives back the prepared model. A separate export operation takes that model and returns a url. The performance, shipment and contract receivable reports have the same optional flag on their preparation method. Nothing in these signatures ties the two steps together.

The weak point is that default. A caller who wants a file has to know that the flag exists and set it, and forgetting it is perfectly legal C#. The model type is the same whichever value was used, so the export step receives a PerformanceReportPagedListModel either way and the type system has nothing to object to. Whatever the implementation does differently for Excel would then be skipped without any signal. The order items controller passes true by hand and then exports the result, and the performance and contract receivable controllers also pass true on their preparation calls. So the rule lives in each caller today.

I want the interface to offer the combined operation itself. For each of the five reports that go from a set of records to a file, an overload of the existing export name takes the model plus the same records and filters that preparation takes, prepares, exports and returns the url. Reusing the export name feels right because the outcome is the same, an Excel url, and only the input differs. The flag does not appear in the new signatures at all, since a choice there would bring the original problem back.

The main constraint is that this is an interface with an existing implementation, ReportModelFactory. An abstract member would stop that class from compiling until it gained five more methods, and all five would contain the same two calls. A default implementation on the interface avoids this: the class still satisfies the contract as it stands, and it can override any of the overloads later if a report deserves a better route. The file uses Task and DateTime with no using for their namespaces, so the project probably relies on global or implicit usings, which means a language version well past the one that introduced default interface members.

I also consider two smaller alternatives. Flipping the default of forExcel to true would silently change what every caller that omits it gets, which is unacceptable for ordinary list pages. Extension methods would work, but they would need another type, and the implementation could not override them. Keeping the behaviour beside the preparation method it depends on is easier to find and to maintain.

Take order items with a model and a list called items. Under the present lines, PrepareOrderItemsReportPagedListModelAsync(model, items) runs with forExcel equal to false, and exporting its result compiles happily; only by writing true as the third argument does the caller get the Excel form. Under the new lines, ExportOrderItemsReportToExcelAsync(model, items) calls the preparation with forExcel set to true and passes what comes back to the one-argument export. The caller has no value left to forget.

The contract receivable report carries more filters, so it needs more care. Its preparation takes userinfoIds and contractList, then storeId, salesId and searchText with defaults of 0, 0 and an empty string, and the flag last. I keep the same order and the same defaults in the overload. With storeId 3, salesId 7 and searchText "steel", preparation receives exactly 3, 7, "steel" and true. If a caller leaves all three out, it receives 0, 0, an empty string and true, which matches what a direct call with only the flag named would pass.

Customer receivable differs, because PrepareCustomerReceivableReportPagedListModelAsync has no forExcel parameter. There the overload only joins the two steps. It is still worth having, since the caller otherwise threads storeId, year, month and salesId through one call merely to feed the next, and leaving this report out would make the set uneven. All four are ints, so a swapped pair would compile; I keep the order of the preparation method, so that 2, 2024, 5, 9 arrives as store 2, year 2024, month 5 and sales 9.

The overloads must use the model that preparation returns rather than the one passed in. The signature returns a model, and the controllers assign that result back to their variable, so nothing promises that the incoming instance is the one that was filled. Assigning the awaited result to model before exporting follows the same habit and stays correct in both cases.

Overload resolution for existing calls is safe. Each new signature has at least one required parameter beyond the model, so a call with a model alone still binds to the existing method, and the inner call does too, with no risk of recursion. I add no special treatment for an empty list: preparation and export get it just as they would from two separate calls, and an exception from either step reaches the caller through the await. Paging is untouched as well, because the list goes through as it was given.

One limit is worth knowing. A default interface member is reachable through the interface type, not through a variable typed as the class. Controllers hold a _reportModelFactory field that is probably typed as the interface, so this should not get in the way, but it should be checked wherever a caller moves to the shorter form. I leave the controllers alone here, and a short remark on the interface says when the combined overloads suit and when separate preparation is still the better choice.

A test should use a small hand-written implementation that records its arguments and returns a different model instance from preparation. For the four reports with the flag it should pin that forExcel arrives as true, that the returned instance is the one exported, and that the url comes back unaltered. Contract receivable and customer receivable also deserve distinct values for every filter, so that a swapped argument fails the test. A mocking library may stub default members instead of running them, which is why I prefer a plain fake.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents the interface of the report model factory
     /// </summary>
+    /// <remarks>
+    /// The export overloads that also take the records of a report prepare the model before exporting it,
+    /// for excel where the report makes that distinction. Use them when only the file is needed, and
+    /// prepare the model separately when it is used for something else as well
+    /// </remarks>
     public interface IReportModelFactory
     {
         /// <summary>
@@ -67,6 +72,19 @@
         Task<PerformanceReportPagedListModel> PreparePerformanceReportPagedListModelAsync(PerformanceReportPagedListModel model, IPagedList<Contract> contractPagedList, bool forExcel = false);
 
         /// <summary>
+        /// Prepare the performance report paged list model for excel and export it
+        /// </summary>
+        /// <param name="model">Performance report paged list model</param>
+        /// <param name="contractPagedList">Contract paged list</param>
+        /// <returns>Excel url</returns>
+        async Task<string> ExportPerformanceReportToExcelAsync(PerformanceReportPagedListModel model, IPagedList<Contract> contractPagedList)
+        {
+            model = await PreparePerformanceReportPagedListModelAsync(model, contractPagedList, forExcel: true);
+
+            return await ExportPerformanceReportToExcelAsync(model);
+        }
+
+        /// <summary>
         /// Export the performance report list to excel
         /// </summary>
         /// <param name="model">Performance report paged list model</param>
@@ -93,6 +111,23 @@
         /// <param name="forExcel">Whether is for excel</param>
         /// <returns>Contract receivable report paged list model</returns>
         Task<ContractReceivableReportPagedListModel> PrepareContractReceivableReportPagedListModelAsync(ContractReceivableReportPagedListModel model, int[] userinfoIds, IList<Contract> contractList, int storeId = 0, int salesId = 0, string searchText = "", bool forExcel = false);
+
+        /// <summary>
+        /// Prepare the contract receivable report paged list model for excel and export it
+        /// </summary>
+        /// <param name="model">Contract receivable report paged list model</param>
+        /// <param name="userinfoIds">Userinfo identifier collection</param>
+        /// <param name="contractList">Contract list</param>
+        /// <param name="storeId">Store identifier</param>
+        /// <param name="salesId">Userinfo identifier</param>
+        /// <param name="searchText">Search text</param>
+        /// <returns>Excel url</returns>
+        async Task<string> ExportContractReceivableReportToExcelAsync(ContractReceivableReportPagedListModel model, int[] userinfoIds, IList<Contract> contractList, int storeId = 0, int salesId = 0, string searchText = "")
+        {
+            model = await PrepareContractReceivableReportPagedListModelAsync(model, userinfoIds, contractList, storeId, salesId, searchText, forExcel: true);
+
+            return await ExportContractReceivableReportToExcelAsync(model);
+        }
 
         /// <summary>
         /// Export the contract receivable report list to excel
@@ -139,6 +174,19 @@
         Task<ShipmentReportPagedListModel> PrepareShipmentReportPagedListModelAsync(ShipmentReportPagedListModel model, IPagedList<LogisticsContainerProduct> logisticsContainerProductPagedList, bool forExcel = false);
 
         /// <summary>
+        /// Prepare the shipment report paged list model for excel and export it
+        /// </summary>
+        /// <param name="model">Shipment report paged list model</param>
+        /// <param name="logisticsContainerProductPagedList">Logistics container product paged list</param>
+        /// <returns>Excel url</returns>
+        async Task<string> ExportShipmentReportToExcelAsync(ShipmentReportPagedListModel model, IPagedList<LogisticsContainerProduct> logisticsContainerProductPagedList)
+        {
+            model = await PrepareShipmentReportPagedListModelAsync(model, logisticsContainerProductPagedList, forExcel: true);
+
+            return await ExportShipmentReportToExcelAsync(model);
+        }
+
+        /// <summary>
         /// Export the shipment report list to excel
         /// </summary>
         /// <param name="model">Shipment report paged list model</param>
@@ -161,6 +209,19 @@
         /// <param name="forExcel">Whether is for excel</param>
         /// <returns>Order items report paged list model</returns>
         Task<OrderItemsReportPagedListModel> PrepareOrderItemsReportPagedListModelAsync(OrderItemsReportPagedListModel model, IPagedList<OrderProduct> orderProductPagedList, bool forExcel = false);
+
+        /// <summary>
+        /// Prepare the order items report paged list model for excel and export it
+        /// </summary>
+        /// <param name="model">Order items report paged list model</param>
+        /// <param name="orderProductPagedList">OrderProduct paged list</param>
+        /// <returns>Excel url</returns>
+        async Task<string> ExportOrderItemsReportToExcelAsync(OrderItemsReportPagedListModel model, IPagedList<OrderProduct> orderProductPagedList)
+        {
+            model = await PrepareOrderItemsReportPagedListModelAsync(model, orderProductPagedList, forExcel: true);
+
+            return await ExportOrderItemsReportToExcelAsync(model);
+        }
 
         /// <summary>
         /// Export the order items report list to excel
@@ -211,6 +272,23 @@
         Task<CustomerReceivableReportPagedListModel> PrepareCustomerReceivableReportPagedListModelAsync(CustomerReceivableReportPagedListModel model, IPagedList<Customer> customerPagedList, int storeId, int year, int month, int salesId);
 
         /// <summary>
+        /// Prepare the customer receivable report paged list model and export it to excel
+        /// </summary>
+        /// <param name="model">Customer receivable report paged list model</param>
+        /// <param name="customerPagedList">Customer paged list</param>
+        /// <param name="storeId">Store identifier</param>
+        /// <param name="year">Value of year</param>
+        /// <param name="month">Value of month</param>
+        /// <param name="salesId">User identifier</param>
+        /// <returns>Excel url</returns>
+        async Task<string> ExportCustomerReceivableReportToExcelAsync(CustomerReceivableReportPagedListModel model, IPagedList<Customer> customerPagedList, int storeId, int year, int month, int salesId)
+        {
+            model = await PrepareCustomerReceivableReportPagedListModelAsync(model, customerPagedList, storeId, year, month, salesId);
+
+            return await ExportCustomerReceivableReportToExcelAsync(model);
+        }
+
+        /// <summary>
         /// Export the customer receivable report to excel
         /// </summary>
         /// <param name="model">Customer receivable report paged list model</param>
